Analyze Results always opens the new post-processing component as soon as it is inserted. Someone laying out a schematic first has to sit through that each time. Offer a context menu command that only inserts the component, under the same selection rule, and leave Analyze Results unchanged.

Today the command does its work in one pass: it inserts the component after the selected one, binds the new reference to an entity, and then calls EditResultsAnalysisInvoker.InvokeAndWait on that entity's DataContainer. Nothing stands between the successful bind and that call, so nobody can have the component without the opening step. For a user who is still arranging the schematic, opening is an unwanted extra, and judging by its name the call also waits until it is done.

I want the opening step to be a decision that the class exposes, true by default, with a second small command that answers false. A protected virtual property, OpensResults, does this with little code: the derived InsertCFXResultsGui inherits the insertion, the bind check and GuiItemCallBack, so the two commands cannot drift apart. A public settable flag would be no help to someone working from the menu, and a copied command class would duplicate the insertion. I leave the final true argument of the invoker alone, because its meaning is not evident here and it is probably not a switch for opening.

With a solution container selected, Analyze Results inserts one component and opens it, and it still does so afterwards because OpensResults is true. The new entry, Insert Results Without Opening, inserts the same component and stops after the bind, because OpensResults is false. If the bind gives null, both throw the same "Could not bind to CellEntity as expected!" exception, since the condition comes after that check. With no schematic view or another kind of container selected, Visible is false for both.

A test should pin that the base command calls the invoker once and the derived one never does, while both leave a new component behind. Two points about the framework still have to be checked: that it finds the new command through its attributes, as it probably does for the existing one, and whether attributes on the base class carry over to the derived one. The header comment describes a single command that always opens, so it needs a sentence about the second.

@@ -2,7 +2,7 @@
  * Schematic command that inserts a post-processing component, built from a named cell template,
  * right after the single selected component. It then binds the new reference to its entity and
  * opens that entity's container for results analysis. A separate callback decides when the command
- * is shown.
+ * is shown. A second command does the same insertion but leaves the new component unopened.
  */
 using System;
 using Melmedex.Core.Commands;
@@ -59,8 +59,16 @@
       {
         throw new Exception("Could not bind to CellEntity as expected!");
       }
-      EditResultsAnalysisInvoker.InvokeAndWait(context.CommandContext, exampleSystemEntity.DataContainer, true);
+      if (OpensResults)
+      {
+        EditResultsAnalysisInvoker.InvokeAndWait(context.CommandContext, exampleSystemEntity.DataContainer, true);
+      }
     }
+
+    /// <summary>
+    /// Whether the inserted component is opened for results analysis right away.
+    /// </summary>
+    protected virtual bool OpensResults => true;
 
     /// <summary>
     /// Shown only when a CFX solution container is selected in the schematic.
@@ -73,4 +81,15 @@
       guiInformation.Visible = (view != null && UIHelpers.GetSelectedContainerByEntityType(view, guiInformation.QueryContext.Project, "Melmedex.CFX.CFXCore.CFXCoreAddin:CFXSolutionContainer") != null);
     }
   }
+
+  /// <summary>
+  /// Inserts the same post-processing component but does not open it.
+  /// </summary>
+  [GuiOperation("Insert Results Without Opening")]
+  [Visibility(AttributeOptions.Design | AttributeOptions.VisibleAsSingle)]
+  [ContextMenuEntry]
+  public class InsertCFXResultsGui : AnalyzeCFXResultsGui
+  {
+    protected override bool OpensResults => false;
+  }
 }
